Code that writes a data point only gets the immediate boolean from `WriteDataPoint`. When the device answers later, the caller is not told whether the write went through, so it cannot react to a rejected value. Let a caller of `WriteDataPoint` optionally ask to be told, once the request completes, whether it succeeded. Existing two-argument calls must behave as before. Reads are out of scope.

Today `WriteDataPoint` hands the data point and the value to `WriteValue`, which builds a `DPWriteRequest` and returns whatever `DataProvider.WriteDataPoint` returns. The request carries a callback from `CreateCallback(dataPoint)`, and `CreateCallback` receives only the data point. The boolean is available as soon as the provider call returns, so for a device that answers asynchronously it probably means only that the request was accepted. The real outcome reaches the callback, and nothing there leads back to the caller.

I want to add an overload of `WriteDataPoint` that takes an `Action<bool>`, and have the existing two-argument method forward to it with null. The data provider base class calls the two-argument form and returns its result, so that signature has to stay. A plain boolean answers the question the caller has, and it keeps the request status types out of the repository's public signature. Changing the meaning of the return value is no alternative, because the method would then have to block until the device answers.

Inside the writer, I wrap the handler from `CreateCallback` instead of changing that method. The wrapper first calls the existing handler and then invokes `completed` with `statusInfo.Status == DataRequestStatus.Success`. This order matters: the existing handler probably assigns the submitted value to the data point on success, so a caller that looks at the data point from its own callback should find it already updated. If the existing handler throws, `completed` is not invoked, and I accept that because the exception still propagates just as it would without the wrapper. When `completed` is null, the writer returns the handler from `CreateCallback` unwrapped, so the request is the same as today.

Take a write of 21.5 that the provider accepts by returning true, but for which it later reports a status other than `Success`. At present the caller gets true and hears nothing more. With the overload it still gets true at once, and `completed` receives false when the report arrives. If the report is `Success`, `completed` receives true. A two-argument call with 21.5 passes null on and returns the provider's boolean, as it does now.

The boolean result and the notification remain separate signals. If the provider returns false and never runs the request's callback, `completed` is never invoked, so the comment on the overload must tell callers not to wait for it unconditionally. Whether some providers run the callback before `WriteDataPoint` returns, or on another thread, still has to be checked; the wrapper adds no marshalling either way. Tests should use a fake provider that keeps the request's callback and pin down four things: true for `Success`, false for another status, the data point being handled before `completed` runs, and a two-argument write that completes without error.

@@ -24,7 +24,22 @@
 
         public bool WriteDataPoint(IDataPoint dataPoint, object dataPointValue)
         {
-            return _writer.WriteValue(dataPoint, dataPointValue);
+            return WriteDataPoint(dataPoint, dataPointValue, null);
+        }
+
+        /// <summary>
+        /// Writes a value to a data point and reports the outcome when the request completes.
+        /// </summary>
+        /// <param name="dataPoint">The target data point to write to.</param>
+        /// <param name="dataPointValue">The value to write.</param>
+        /// <param name="completed">
+        /// Receives true if the write succeeded, otherwise false. May be null.
+        /// It is invoked only if the data provider reports a result for the request.
+        /// </param>
+        /// <returns>The immediate result of passing the request to the data provider.</returns>
+        public bool WriteDataPoint(IDataPoint dataPoint, object dataPointValue, Action<bool> completed)
+        {
+            return _writer.WriteValue(dataPoint, dataPointValue, completed);
         }
 
         /// <summary>
@@ -90,10 +105,27 @@
             {
             }
 
-            public bool WriteValue(IDataPoint dataPoint, object value)
+            public bool WriteValue(IDataPoint dataPoint, object value, Action<bool> completed)
             {
-                var request = new DPWriteRequest(dataPoint.Descriptor, AdHocRequestId, CreateCallback(dataPoint), value);
+                var callback = CreateWriteCallback(dataPoint, completed);
+                var request = new DPWriteRequest(dataPoint.Descriptor, AdHocRequestId, callback, value);
                 return DataProvider.WriteDataPoint(request);
+            }
+
+            private DataPointRequestHandler CreateWriteCallback(IDataPoint dataPoint, Action<bool> completed)
+            {
+                var assignValue = CreateCallback(dataPoint);
+                if (completed == null)
+                {
+                    return assignValue;
+                }
+
+                return (id, item, statusInfo) =>
+                {
+                    // Handle the data point first, so that the caller sees its final state.
+                    assignValue(id, item, statusInfo);
+                    completed(statusInfo.Status == DataRequestStatus.Success);
+                };
             }
         }
 
